Any stored save whose version differs from the current one is deleted and replaced with defaults. Nothing is kept. Today that means a save from an older build loses all cleared characters, unlocked CGs, scores and settings. A save written by a newer build is also wiped without a trace when the player goes back to an older build.

Older saves should be carried forward to the current version, keeping everything that still reads correctly. Saves from a newer build should be kept aside rather than destroyed. The original text should survive in both cases. The game should also be able to find out after loading which of these happened, so it can tell the player.

Today the version check in EnsureLoaded is a single inequality, `cached.version != CurrentVersion`. Once it trips, the branch deletes the main key, flushes PlayerPrefs, builds `SaveData.CreateDefault()`, marks the cache loaded and saves it. The raw JSON is never written anywhere. So both directions of mismatch end the same way. The comment inside the branch, "今回はシンプルに、必要最低限のチェックだけ", admits that this was the minimal treatment. The parse-failure path, by contrast, keeps the text under a timestamped `GAME_SAVE_BROKEN_` key, so a merely unreadable file is handled more gently than a perfectly readable file that has a different number in it.

The cause is that the class has no notion of moving a save forward. JsonUtility has already mapped every field whose name still matches into `cached` by the time the version is compared. The older object is sitting in memory, fully usable, and is then thrown away. The fix is to treat the two directions differently. A lower version is upgraded in place, one step per version. A higher version is backed up and then replaced, as before.

For the lower case I plan a chain driven by the save's own version number. `UpgradeToCurrent` loops while `d.version < CurrentVersion`, switches on the version, calls the matching step, and checks that the step raised the version by exactly one. If no step exists for a version, or a step leaves the version wrong, the method throws. I prefer throwing over silently jumping to the current version, because the throw lands in the existing outer catch. That catch already backs the text up as broken and falls through to the fresh-save path, so a failed upgrade degrades to today's behaviour plus a backup. It never produces a half-converted save marked as current.

The only step needed now is 1→2, since `CurrentVersion` is 2. I don't want it to assume more about a version 1 file than JsonUtility could map. So the step repairs what it finds. It fills null sections, clamps both volumes with `Mathf.Clamp01`, and collapses `languageRaw` and `storyDifficultyRaw` with the same rules SetLanguageRaw and SetStoryDifficultyRaw apply. It drops null score rows and fills a non-positive `createdUnixTime` from `lastSavedUnixTime`, or from the current time when that is also unset.

This matters because values can reach the save without going through the setters. OptionManager, for instance, assigns `SaveDataStore.Data.settings.seVolume` directly. Normalize still runs after the chain, so null lists, id de-duplication and keybind uniqueness stay in one place.

A stored version below 1 is a special case. Normalize already floors the version at 1, and I apply the same floor through `OldestUpgradableVersion`. A JSON that literally carries `"version":0` is therefore upgraded as a version 1 save rather than discarded. The floored value is written back into `cached.version` before the chain runs, so the loop starts from a version it has a step for.

Before anything is changed, the original text is kept under `GAME_SAVE_UPGRADED_FROM_V` plus that floored version. This backup does not overwrite an existing key, so the first original survives if the same upgrade somehow happens twice. After a successful upgrade, `Save()` writes the result at version 2, so the next session takes the plain load path and the upgrade never repeats. PlayerPrefs is flushed by that same Save call, so the backup needs no separate flush.

For the higher case, the branch keeps its present shape: delete the main key, flush, build defaults, save, and still no legacy migration, as the existing comment says. The difference is that the text is first stored under `GAME_SAVE_NEWER_V` plus the version it carried, overwriting any older copy so the most recent newer save is the one kept.

I considered leaving the newer save in place and running this session from memory without saving. That would need another flag like `deletionPending`, and every setter would silently stop persisting. Backing up and replacing keeps the rest of the class unchanged. I also considered attempting a downgrade, but this build cannot know what a future version changed, so keeping the text is the honest limit.

The backup writing now appears in three places: the broken path, the upgrade path and the newer-build path. I am pulling it into a small `BackupRawJson(key, json, overwrite)` that only sets the string and leaves flushing to the caller. The broken path keeps its timestamp key and its inner try/catch, and calls the helper with overwrite true, which is exactly `SetString` as before. Its comment gains a mention that a failing upgrade step also lands there.

The caller-visible addition is two read-only static properties. `UpgradedFromVersion` holds the floored version a save was upgraded from in this session. `SetAsideNewerVersion` holds the version of a newer save that was backed up and replaced. Both are 0 otherwise. Each is set only once its branch has got past the risky part, so a failed upgrade that falls through to fresh defaults reports 0.

DeleteAllAndForgetCache wipes every key, including these backups, so it resets both properties to 0; the screen that confirms deletion then won't keep reporting an upgrade that no longer applies. Nothing else about deletion changes, and `deletionPending` still makes EnsureLoaded return before any of this runs.

Here is a version 1 save holding cleared normal characters [0], CG indices [2, 5], `bgmVolume` 1.5 and `languageRaw` 1. Today the load deletes it and the player ends up with empty lists, volume 0.6 and language 0. After the change, GAME_SAVE_UPGRADED_FROM_V1 holds the original text. The live save keeps [0] and [2, 5], has `bgmVolume` 1 and language 1, and is written back at version 2. `UpgradedFromVersion` reads 1 and `IsExUnlocked` stays true.

A version 3 save is deleted today. After the change its text sits under GAME_SAVE_NEWER_V3, the game runs on saved defaults, and `SetAsideNewerVersion` reads 3. Saves already at version 2 take exactly the path they take now.

Some comments become false and need mending: the header comment, the CurrentVersion summary, the EnsureLoaded summary and the `SaveData.version` summary all say that a mismatch discards the save. The stored JSON format itself does not change. The upgraded save is an ordinary version 2 object, and the backups are new keys that nothing else reads. Normalize's note that it raises the version to at least 1 remains true.

Tests should pin down several things. A version 1 JSON keeps its progress, ends at version 2, and leaves the upgrade backup key set. A version 0 JSON is treated as 1. A version 3 JSON leaves the newer backup and loads defaults. A second load after an upgrade neither upgrades again nor changes the backup. A version 2 JSON sets neither property. After DeleteAllAndForgetCache both properties read 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the whole save as one SaveData object, stored as JSON under a single PlayerPrefs key, with
  * a static in-memory cache that every accessor fills through EnsureLoaded before reading or
- * writing. Loading parses the JSON. On a version mismatch it replaces the save with defaults, and
- * if parsing fails it backs the text up under a timestamped key. With no usable JSON it builds
+ * writing. Loading parses the JSON. An older save version is backed up and upgraded step by step,
+ * a save from a newer build is backed up and replaced with defaults, and if parsing fails it
+ * backs the text up under a timestamped key. With no usable JSON it builds
  * defaults, pulls values from older per-setting PlayerPrefs keys, and deletes those keys once the
  * new save is written. Setter helpers change the cache and call Save at once.
  * DeleteAllAndForgetCache raises a flag that turns both Save and EnsureLoaded into no-ops, and
@@ -25,10 +26,27 @@
     const string KeyBrokenBackupPrefix = "GAME_SAVE_BROKEN_"; // 破損時の退避用（壊れたJSONを残しておく）
 
     /// <summary>
-    /// A stored save whose version differs from this is thrown away and not migrated; see
-    /// EnsureLoaded.
+    /// The backup key for a save written by a newer build is this prefix followed by the version
+    /// it carried, e.g. GAME_SAVE_NEWER_V3. A later backup of the same version replaces it.
+    /// </summary>
+    const string KeyNewerBackupPrefix = "GAME_SAVE_NEWER_V";
+    /// <summary>
+    /// Before an older save is upgraded, its original text is kept under this prefix followed by
+    /// the version it is upgraded from, e.g. GAME_SAVE_UPGRADED_FROM_V1. An existing backup is
+    /// never overwritten, so the first original survives.
+    /// </summary>
+    const string KeyUpgradeBackupPrefix = "GAME_SAVE_UPGRADED_FROM_V";
+
+    /// <summary>
+    /// A stored save below this is upgraded step by step by UpgradeToCurrent. A save above it
+    /// comes from a newer build and is backed up and replaced with defaults; see EnsureLoaded.
     /// </summary>
     const int CurrentVersion = 2;
+    /// <summary>
+    /// The oldest version with an upgrade step. A stored version below it, e.g. 0, is treated as
+    /// this version, the same floor Normalize applies.
+    /// </summary>
+    const int OldestUpgradableVersion = 1;
 
     // ===== Legacy keys (for migration) =====
     const string LegacyKeyStoryDifficulty = "STORY_DIFFICULTY";
@@ -61,6 +79,17 @@
     /// </summary>
     static bool deletionPending;
 
+    /// <summary>
+    /// The version an older save was upgraded from during this session's load, or 0 when no
+    /// upgrade ran. A stored version below OldestUpgradableVersion is reported as that floor.
+    /// </summary>
+    public static int UpgradedFromVersion { get; private set; }
+    /// <summary>
+    /// The version of a newer build's save that this session's load backed up and replaced with
+    /// defaults, or 0 when that did not happen.
+    /// </summary>
+    public static int SetAsideNewerVersion { get; private set; }
+
     // =========================================================
     // Bootstrap (auto load)
     // =========================================================
@@ -130,6 +159,10 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         DeleteWindowsPlayerPrefsRegistryKeys();
+
+        // The backups these refer to were wiped together with everything else.
+        UpgradedFromVersion = 0;
+        SetAsideNewerVersion = 0;
 
         cached = SaveData.CreateDefault();
         loaded = true;
@@ -198,10 +231,11 @@
     }
 
     /// <summary>
-    /// Loads the cache once per session, in this order. It parses the stored JSON. On a version
-    /// mismatch it drops the JSON and saves defaults without legacy migration. On a parse failure
-    /// it backs the text up and falls through. With no usable JSON it builds defaults, migrates
-    /// legacy keys, normalizes and saves.
+    /// Loads the cache once per session, in this order. It parses the stored JSON. A save from a
+    /// newer build is backed up and replaced by saved defaults without legacy migration. An older
+    /// save is backed up, upgraded to CurrentVersion, normalized and saved. On a parse failure, or
+    /// a failing upgrade step, it backs the text up and falls through. With no usable JSON it
+    /// builds defaults, migrates legacy keys, normalizes and saves.
     /// </summary>
     public static void EnsureLoaded()
     {
@@ -220,16 +254,37 @@
                 // A null result is sent to the backup path below, the same as a parse error.
                 if (cached == null) throw new Exception("FromJson returned null.");
 
-                // バージョン違い
-                if (cached.version != CurrentVersion)
+                // バージョン違い（新しいビルドのセーブ）：退避して初期化
+                if (cached.version > CurrentVersion)
                 {
-                    // 今回はシンプルに、必要最低限のチェックだけ
+                    int newerVersion = cached.version;
+                    // This build cannot read the newer save safely, so its text is only kept.
+                    BackupRawJson(KeyNewerBackupPrefix + newerVersion, json, overwrite: true);
                     PlayerPrefs.DeleteKey(KeySaveJson);
                     PlayerPrefs.Save();
 
                     // Legacy keys are not consulted here, unlike on the fresh-save path below.
                     cached = SaveData.CreateDefault();
                     loaded = true;
+                    SetAsideNewerVersion = newerVersion;
+                    Save();
+                    return;
+                }
+
+                // バージョン違い（古いセーブ）：段階的に更新して引き継ぐ
+                if (cached.version < CurrentVersion)
+                {
+                    int fromVersion = Mathf.Max(cached.version, OldestUpgradableVersion);
+                    // The original is kept before anything changes. If an upgrade step throws,
+                    // the catch below backs the text up as broken and starts fresh.
+                    BackupRawJson(KeyUpgradeBackupPrefix + fromVersion, json, overwrite: false);
+
+                    cached.version = fromVersion;
+                    UpgradeToCurrent(cached);
+                    Normalize(cached);
+                    loaded = true;
+                    UpgradedFromVersion = fromVersion;
+                    // The upgraded save replaces the old text at once, so the upgrade runs once.
                     Save();
                     return;
                 }
@@ -245,11 +300,11 @@
                 // 破損：退避して初期化
                 try
                 {
-                    // Any failure in the try block, including one inside Normalize, lands here.
-                    // The raw text is kept under a timestamped key and the main key is removed, so
-                    // the next load starts fresh instead of failing again.
+                    // Any failure in the try block, including one inside Normalize or an upgrade
+                    // step, lands here. The raw text is kept under a timestamped key and the main
+                    // key is removed, so the next load starts fresh instead of failing again.
                     string backupKey = KeyBrokenBackupPrefix + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                    PlayerPrefs.SetString(backupKey, json);
+                    BackupRawJson(backupKey, json, overwrite: true);
                     PlayerPrefs.DeleteKey(KeySaveJson);
                     PlayerPrefs.Save();
                 }
@@ -278,6 +333,79 @@
         {
             DeleteLegacyKeys();
         }
+    }
+
+    /// <summary>
+    /// Stores raw save text under backupKey. With overwrite false an existing backup is kept as
+    /// it is. The caller flushes PlayerPrefs.
+    /// </summary>
+    static void BackupRawJson(string backupKey, string json, bool overwrite)
+    {
+        if (!overwrite && PlayerPrefs.HasKey(backupKey))
+            return;
+
+        PlayerPrefs.SetString(backupKey, json);
+    }
+
+    /// <summary>
+    /// Runs one step per version until the save reaches CurrentVersion, e.g. a version 1 save runs
+    /// UpgradeFrom1To2 and ends at 2. Each step must raise version by exactly one. A version with
+    /// no step, or a step that ends elsewhere, throws, which EnsureLoaded treats like a parse
+    /// failure.
+    /// </summary>
+    static void UpgradeToCurrent(SaveData d)
+    {
+        while (d.version < CurrentVersion)
+        {
+            int before = d.version;
+            switch (before)
+            {
+                case 1:
+                    UpgradeFrom1To2(d);
+                    break;
+                default:
+                    throw new Exception($"No upgrade step from save version {before}.");
+            }
+
+            if (d.version != before + 1)
+                throw new Exception($"Upgrade step from save version {before} ended at {d.version}.");
+        }
+    }
+
+    /// <summary>
+    /// Assumes nothing about a version 1 save beyond the fields JsonUtility could map, and brings
+    /// those into the ranges the version 2 setters keep. Null sections are filled, volumes are
+    /// clamped to 0..1 (e.g. 1.5 → 1), language and story difficulty are collapsed the same way as
+    /// SetLanguageRaw and SetStoryDifficultyRaw, null score rows are dropped, and a missing
+    /// creation time is taken from the last save time, or from now when that is missing too.
+    /// </summary>
+    static void UpgradeFrom1To2(SaveData d)
+    {
+        d.progress ??= new ProgressData();
+        d.settings ??= SettingsData.CreateDefault();
+        d.scoreHistory ??= new ScoreHistoryData();
+
+        var s = d.settings;
+        s.bgmVolume = Mathf.Clamp01(s.bgmVolume);
+        s.seVolume = Mathf.Clamp01(s.seVolume);
+        s.languageRaw = s.languageRaw == 1 ? 1 : 0;
+        s.storyDifficultyRaw = s.storyDifficultyRaw == 0 ? 0 : 1;
+
+        d.scoreHistory.storyEntries = (d.scoreHistory.storyEntries ?? new List<ScoreEntry>())
+            .Where(e => e != null)
+            .ToList();
+        d.scoreHistory.exEntries = (d.scoreHistory.exEntries ?? new List<ScoreEntry>())
+            .Where(e => e != null)
+            .ToList();
+
+        if (d.createdUnixTime <= 0)
+        {
+            d.createdUnixTime = d.lastSavedUnixTime > 0
+                ? d.lastSavedUnixTime
+                : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        d.version = 2;
     }
 
     /// <summary>
@@ -749,7 +877,8 @@
     public sealed class SaveData
     {
         /// <summary>
-        /// Compared with CurrentVersion on load, and a mismatch discards the save.
+        /// Compared with CurrentVersion on load. A lower value is upgraded and a higher one is
+        /// backed up and replaced with defaults.
         /// </summary>
         public int version = CurrentVersion;
 
